On the name-entry screen, the name a player finishes can change without their meaning it to. If they press a direction while END is selected and then Cancel, the third letter is replaced by whatever the unseen grid cursor landed on. After OK on END, input still works during the blink, so Cancel and the directions can alter the name about to be registered, and another OK restarts the wait. Stepping back from END should keep the third letter and resume from it. Once END is confirmed, the name should be final and further presses ignored until the blink ends.

The move method runs moveCursor, enterChar, cancelChar and updateEnteredChar on every frame, with no condition on which slot is active or whether END has already been confirmed. That is fine while the player is picking letters, because the current slot is meant to follow the cursor. It stops being fine at position 3, which is END, and it is worse once blinkTimer is counting down, because by then the player has said they are done.

The first fault is in cancelChar. It restores selectPosition from the stored name only when enteringPosition is below name.Length, so stepping back from END just decrements the position. The same frame then reaches updateEnteredChar, which writes the character under selectPosition into slot 2. If selectPosition has drifted while END was active, the third letter is lost. The existing comment even describes that overwrite, but from the player's side it is plainly a loss: in the letter slots Cancel returns to the previous character, and from END it should too.

Take a name of A, B, C with END selected. The player taps a direction until selectPosition rests on F, then presses Cancel. Today enteringPosition goes from 3 to 2, selectPosition stays on F and the name becomes A, B, F. With the new logic the position drops to 2 first and selectPosition is then set from name[2], which is still C, so updateEnteredChar writes C back and the player carries on from the letter they chose.

The second fault is the blink. OK on END sets blinkTimer to 90, but Cancel during those frames still moves to slot 2, and nothing in cancelChar touches the timer. The countdown goes on while the directions rewrite the third letter, and when it runs out the entry is registered with whatever is there. Say Cancel comes 30 frames in and the cursor then moves from C to D: today the name is A, B, D at the end of the blink, although A, B, C was confirmed. With input handled only while blinkTimer is 0, both presses do nothing and A, B, C stands. A second OK also stops pushing the count back to 90, so confirming takes a fixed time.

I considered letting Cancel abort the blink instead. That would have to reset the timer and the blink counter and also undo whichever half of the flicker the sprites were in, and it would turn the confirmation into something provisional. OK on END reads as a final answer, so ignoring input is the simpler and clearer rule. A separate action for the blink would work as well, but it would split a method that already holds the countdown for the sake of one condition.

For the Cancel fault, I could stop the directions from moving selectPosition while END is active. That leaves a gap: moveCursor runs before enterChar, so a direction pressed on the same frame as OK in slot 2 moves selectPosition after the letter was last written, and the two already disagree on arrival at END. Restoring from the stored name covers that case too, and it lets one assignment serve every slot. Blanking the abandoned slot still applies only to letter slots, since END has no character of its own.

One more case needs care. If OK and Cancel are both pressed on the same frame at END, enterChar starts the blink and cancelChar would then step back to slot 2, where the lock would hold it for the whole countdown. Checking blinkTimer inside cancelChar as well makes OK win, so the position stays on END. The check in move alone would miss this, because it is evaluated before enterChar runs.

A test should pin down the third letter after directions and Cancel from END, an unchanged name and position after any input during the blink, a countdown that a second OK does not extend, and the simultaneous OK and Cancel press. It should also confirm that Cancel between letter slots still blanks the slot being left. The constructor keeps its signature, so the scene that creates this object with a score, level and difficulty is unaffected. The comments describing the overwrite and the restarted count become false and need rewording.

@@ -3,9 +3,10 @@
  * characters from a 16 by 6 font grid. It then registers the ranking entry and opens a nested
  * dialog that offers to save the replay. Each frame, move reads input: it moves the cursor, OK
  * advances to the next slot and Cancel steps back, and the character under the cursor is written
- * into the current slot. OK on END starts a 90-frame blink. When the blink ends, the entry is
- * registered, the dialog is created and action switches to wait. Once the dialog dies, wait tears
- * the screen down, saves the rankings and changes scene.
+ * into the current slot. OK on END starts a 90-frame blink, during which input is ignored and the
+ * name stays as confirmed. When the blink ends, the entry is registered, the dialog is created and
+ * action switches to wait. Once the dialog dies, wait tears the screen down, saves the rankings
+ * and changes scene.
  */
 using System;
 using System.Drawing;
@@ -127,14 +128,17 @@
 		
 		/// <summary>
 		/// OK and Cancel are handled before the slot is refreshed, so the current slot always shows
-		/// the character under the cursor. blinkTimer is nonzero only after OK was pressed on END.
+		/// the character under the cursor. blinkTimer is nonzero only after OK was pressed on END,
+		/// and from then on input is ignored so that the confirmed name cannot change.
 		/// </summary>
 		void move() {
 			animCounter+=blinkInterval;
-			moveCursor();
-			enterChar();
-			cancelChar();
-			updateEnteredChar();
+			if(blinkTimer == 0) {
+				moveCursor();
+				enterChar();
+				cancelChar();
+				updateEnteredChar();
+			}
 			if(blinkTimer > 0) {
 				if(++blinkCounter == blinkInterval) {
 					blinkCounter = 0;
@@ -178,8 +182,9 @@
 				if((selectPosition += N_COL) >= N_CHARS) selectPosition -= N_CHARS;
 		}
 		void enterChar() {
-			// Positions 0 to 2 are letter slots and 3 is END. OK on END sets the blink to 90, and
-			// pressing it again restarts the count.
+			// Positions 0 to 2 are letter slots and 3 is END. OK on END sets the blink to 90. move
+			// does not call this while the blink runs, so pressing OK again cannot restart the
+			// count.
 			if(Input.inputState.Button[Button.OK] == 1) {
 				if(enteringPosition < name.Length) enteringPosition++;
 				else if(enteringPosition == name.Length) blinkTimer = 90;
@@ -187,15 +192,17 @@
 		}
 		
 		void cancelChar() {
-			// Within the letter slots, Cancel moves the cursor back to the previous slot's
-			// character and blanks the current slot with a space. From END it only steps back to
-			// slot 2, which updateEnteredChar then overwrites with the cursor's character.
+			// OK on END wins over a Cancel pressed on the same frame.
+			if(blinkTimer > 0) return;
+
+			// Cancel steps back one slot and returns the cursor to the character stored there. The
+			// cursor may have moved while END was selected, so this is needed from END as well;
+			// otherwise updateEnteredChar would overwrite slot 2. A letter slot that is left this
+			// way is blanked with a space.
 			if(Input.inputState.Button[Button.Cancel] == 1 && enteringPosition > 0) {
-				if(enteringPosition < name.Length) {
-					selectPosition = charToPatternNum(name[enteringPosition-1]);
-					name[enteringPosition] = patternNumToChar(0);
-				}
+				if(enteringPosition < name.Length) name[enteringPosition] = patternNumToChar(0);
 				enteringPosition--;
+				selectPosition = charToPatternNum(name[enteringPosition]);
 			}
 		}
 
